The four NumeroFiscal string columns of LojaVendaPgto (Cancelamento, Ipi, Troca and Venda) each spell out the same assignment sequence in full: compare, validate, announce, store, announce again. The rules behind that order are explained in fragments, a different piece beside each copy, so no single place tells the whole story, and a future correction has to be made four times. Please have that sequence and its explanation exist once for these four columns. Nothing should change for callers: same comparison, validation, notifications, order and property names.

The setters of NumeroFiscalCancelamento, NumeroFiscalIpi, NumeroFiscalTroca and NumeroFiscalVenda do the same thing. Each compares its underscore-prefixed field with the incoming value, and when they differ it calls ValidateProperty, then RaiseDataMemberChanging, then writes the field, then calls RaiseDataMemberChanged. Only two things vary from one to the next: the field being written and the literal name handed to the three calls. Everything else is repeated word for word.

The repeated code is short, but the comments show why it is awkward. The reason validation precedes the notifications is given in NumeroFiscalCancelamento and again, in other words, in NumeroFiscalVenda. The reason the write sits between the two notifications is given only in NumeroFiscalTroca. The note about ordinal, case-sensitive comparison is in NumeroFiscalIpi. Someone reading one setter gets a third of the contract, and someone adjusting one has to remember three others. The name also appears three times per setter, so a slip in one literal would announce or validate the wrong member and still compile.

My plan is one private method, SetNumeroFiscal, which takes the backing field by ref, the new value and the property name. Each of the four setters becomes a single call that passes its own field and its own name. The field has to go by ref because the write must land in the entity between the two notifications. If the method returned a value for the setter to store afterwards, RaiseDataMemberChanged would fire while the field still held the old string, and a handler reading the property at that moment would get stale data.

I considered a generic version that could serve columns of any type. It would need EqualityComparer or something similar in place of the plain operator, because != is not available on an unconstrained type parameter. For strings that comparison gives the same answer, but for every other type I would have to argue the equivalence separately. These four columns are all strings sized at 15 and already described together as sharing one setter sequence, so a string-typed method is the natural boundary. It keeps the very same != on two strings, and there is nothing to prove about equality. Other setters in the class probably have a similar shape, but I leave them out of this step.

I also considered having the method pick up the property name automatically through a caller-information attribute. That depends on the framework version the project targets, which I would have to check, and it hides a name that matters to validation. Passing the literal keeps the setters explicit and brings the name down from three occurrences to one in each of them, which is most of the benefit.

Two inputs show that results stay put. Suppose _NumeroFiscalVenda holds "000123" and a caller assigns "000123" again. Today the comparison is false, so there is no validation, no notification and no write. In the new form the same comparison runs inside SetNumeroFiscal against the same field, is false, and the method returns having done nothing. Now suppose _NumeroFiscalCancelamento is null and a caller assigns "". Today null and "" differ, so ValidateProperty receives "NumeroFiscalCancelamento" and "", the changing notification goes out, the field becomes "" and the changed notification follows. The shared method makes the same four steps with the same name, and assigning "" a second time is skipped in both forms.

The failure path deserves the same care. If ValidateProperty throws, the present setters leave the field alone and raise nothing, because the write and both notifications come later. The method keeps that order, and the exception passes straight through the setter to the caller. The only trace of the difference is one more frame in the stack. Re-entrancy holds too: a handler that reads the property during the changing notification sees the old string, and since the ref parameter is the field itself and not a copy, a nested assignment from such a handler acts on the same storage as it does now.

Outside these setters nothing needs to follow. The replication export code reads NumeroFiscalVenda, NumeroFiscalTroca and NumeroFiscalCancelamento from the entity, and those properties keep their names, their type and their attributes. The new method is private and carries no serialization attribute, so it adds nothing to the data contract or the XML form. I give it a name tied to these columns, which makes a clash with another part of the partial class unlikely.

The scattered comments should move with the code. The method's summary states the comparison rule once, including that null and "" are different values, and the comments inside it explain why validation comes first and why the write sits between the notifications. The setters then need no commentary of their own, since each is a single call.

A test should pin down the pairing of field and name, because that is the one thing a refactoring like this can get wrong. For each of the four properties I would assign a distinct string, check that only that property reads back the new value, and check that the changed notification carries its own name. One further case should assign an equal string and expect no notification, and another should go from null to "" and expect one. If validation rejects a string longer than 15 characters, which it probably does, a last case can confirm that the old value survives.

@@ -449,6 +449,26 @@
 		}
 		 
 		/// <summary>
+		/// Setter sequence shared by the four NumeroFiscal columns below. The comparison is ordinal
+		/// and case-sensitive, and null and "" are different values, so only an exactly identical
+		/// string or a repeated null is treated as no change.
+		/// </summary>
+		private void SetNumeroFiscal(ref string storage, string value, string propertyName)
+		{
+			if ((storage != value))
+			{
+			   // Validation must come first: if ValidateProperty throws, the field keeps its old
+			   // value and neither notification is raised.
+			   ValidateProperty(propertyName, value);
+			   RaiseDataMemberChanging(propertyName);
+			   // The write sits between the two notifications, so a Changing handler still reads
+			   // the old string and a Changed handler reads the new one.
+			   storage = value;
+			   RaiseDataMemberChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// One of four string columns in this file sized at 15 characters, with
 		/// BeltaroStringLength(15) and Precision[15:0]. All four share the same setter sequence.
 		/// </summary>
@@ -468,18 +488,7 @@
 			}
 			set
 			{
-				// Null and "" are distinct here. Assigning "" over a null field raises both
-				// notifications, while a repeat of "" is skipped.
-				if ((_NumeroFiscalCancelamento != value))
-				{
-				   // A throw from ValidateProperty, for example on a value over the configured
-				   // length, would leave the old value and raise nothing, because the write comes
-				   // after this call.
-				   ValidateProperty("NumeroFiscalCancelamento", value);
-				   RaiseDataMemberChanging("NumeroFiscalCancelamento");
-				   _NumeroFiscalCancelamento = value;
-				   RaiseDataMemberChanged("NumeroFiscalCancelamento");
-				}
+				SetNumeroFiscal(ref _NumeroFiscalCancelamento, value, "NumeroFiscalCancelamento");
 			}
 		}
 		 
@@ -503,15 +512,7 @@
 			}
 			set
 			{
-				// Ordinal, case-sensitive comparison, so only an exactly identical string or a
-				// repeated null is treated as no change.
-				if ((_NumeroFiscalIpi != value))
-				{
-				   ValidateProperty("NumeroFiscalIpi", value);
-				   RaiseDataMemberChanging("NumeroFiscalIpi");
-				   _NumeroFiscalIpi = value;
-				   RaiseDataMemberChanged("NumeroFiscalIpi");
-				}
+				SetNumeroFiscal(ref _NumeroFiscalIpi, value, "NumeroFiscalIpi");
 			}
 		}
 		 
@@ -534,17 +535,7 @@
 			}
 			set
 			{
-				// Same equality rule: a null field and an empty string are different values, so
-				// clearing with "" versus null is visible to change listeners.
-				if ((_NumeroFiscalTroca != value))
-				{
-				   ValidateProperty("NumeroFiscalTroca", value);
-				   RaiseDataMemberChanging("NumeroFiscalTroca");
-				   // The write sits between the two notifications, so a Changing handler still
-				   // reads the old string and a Changed handler reads the new one.
-				   _NumeroFiscalTroca = value;
-				   RaiseDataMemberChanged("NumeroFiscalTroca");
-				}
+				SetNumeroFiscal(ref _NumeroFiscalTroca, value, "NumeroFiscalTroca");
 			}
 		}
 		
@@ -568,17 +559,7 @@
 			}
 			set
 			{
-				// Only a value that differs by ordinal comparison reaches validation. Assigning
-				// the current string again costs no validation call and raises no notification.
-				if ((_NumeroFiscalVenda != value))
-				{
-				   // ValidateProperty must come first: if it throws, RaiseDataMemberChanging is
-				   // never reached and _NumeroFiscalVenda keeps its previous content.
-				   ValidateProperty("NumeroFiscalVenda", value);
-				   RaiseDataMemberChanging("NumeroFiscalVenda");
-				   _NumeroFiscalVenda = value;
-				   RaiseDataMemberChanged("NumeroFiscalVenda");
-				}
+				SetNumeroFiscal(ref _NumeroFiscalVenda, value, "NumeroFiscalVenda");
 			}
 		}
 
